Load in ItemWaittime is one very long method. It adds every wait-time entry in a single run, from the scan keys to the cleanup keys, and then upgrades and reads tlkpWaittime at the end. Nothing marks where one area stops and the next begins, and the entries with a single name each spell out the same padding by hand. Please restructure it so that each area's entries can be found and maintained separately, with the database step apart from them. Callers must notice nothing: same signature, keys, key order, array contents, exceptions and SQL.

Load does two unrelated jobs in one body. It first puts a long run of entries into the caller's dictionary, and then it sends a batch to the database that adds columns to tlkpWaittime if needed and selects its rows. The two halves share no local state: the first touches only waitinfo and the second only assigns waittime. Nothing forces them to live in the same method.

The cost shows up when someone maintains the entries. The run starts with keys that carry the Scan_ prefix, moves on to Network, then to the IP scan keys, and later to domain, status and cleanup keys, and the only signs of those transitions are a few comments. One of them says "From here the keys no longer carry the Scan_ prefix", which is really a section heading written as a remark. Whoever adds a key has to read through the run to guess where it belongs.

The tail of the run has a second problem. From RalvoRixadd to cleanupReportHistory every entry holds one real name, and each one repeats the same three padding elements. The only parts that differ are the key and the name, yet they sit on two lines among text that is identical every time. A slip in the padding of one entry would be easy to miss.

I want Load to read as a short list of areas followed by the table step. Each area becomes a private static method that takes the dictionary and adds its own entries. The existing Add calls already sit at the right indentation for a method body, so most entries stay exactly as they stand and only the boundaries between areas are new. That keeps the risk of a mistyped name low, which matters because these strings are only useful if they match exactly.

The order of keys is the main constraint. A Dictionary makes no formal promise about enumeration order, but one that is only ever added to enumerates in insertion order in practice, and a caller that loops over waitinfo may probably have come to rely on that. So I cut the run into contiguous pieces and call them in the order they already have, instead of sorting entries into ideal groups.

That has a few visible consequences. AssetMeasurement and userdataDownload stay with the IP scan keys although their names suggest something else, because DisplayIPscan follows them. The fieldupdate key and the collection keys form their own small method instead of joining fileupdate, because the certificate and asset tag entries lie in between. I would sooner explain those in a comment than move a key and change the sequence.

I considered replacing the run with a static table that Load copies from. It would be compact, but the arrays would then be shared between callers unless each one were cloned, whereas today every call to Load creates fresh arrays. A caller that writes into one of its arrays must not affect another caller, so building the arrays on each call is the safer shape.

For the cleanup entries, each name is the key with Time appended, so a loop over the keys could derive it. I decide against that. The names are worth being able to find by searching the source, and a derived name such as cleanupEventlogTime would no longer appear anywhere as text. A small helper that takes the key and the name removes the repeated padding while keeping both strings literal.

The area methods take waitinfo as an ordinary parameter and not by ref. They only fill the object and never replace it, so a plain reference is enough and says so in the signature. Load keeps both ref parameters, since callers have to pass them that way.

Take an empty dictionary as the first example. Under the present lines the first key is Scan_OakleyAssetTagServer and the last is cleanupReportHistory, whose array has four elements beginning with cleanupReportHistoryTime. Under the new lines the first area method adds the same first key, the cleanup method runs last, and the helper builds a four-element array from the same initializer with the name in front. The table is then read and assigned to waittime, as now.

As a second example, take a dictionary that already holds cleanupEventlog. Today everything up to and including cleanupHistory goes in, then Add throws ArgumentException for the duplicate, and waittime keeps whatever it held. With the new structure the same keys are in the dictionary when the helper's Add throws the same exception, and the table step is not reached. Only the stack trace gains a frame or two. I keep this half-filled outcome deliberately, because making Load tolerant of repeated calls would be a separate change in behaviour.

The database step moves into its own method that returns the result of DB.ExecuteDataset directly. Today that result is assigned straight to a DataTable parameter, so returning it from a method typed DataTable needs no other conversion. The SQL text stays character for character, including its check on the single column filecheckupAssetsTechUrl. It still runs only after every key has been added.

Some comments need to move with the structure. The Scan_ remark should speak of the method it now opens, the note on fieldupdate should say where fileupdate is found, and the remark that the rows become waittime should say that they are returned. The heading comment of the file gains a sentence on the grouping. The warning that a dictionary can be passed only once remains true, because everything still goes in through Add.

A test should pin the complete sequence of keys and the contents of every array, captured before the restructuring and compared afterwards. It should also confirm that two cleanup arrays are distinct instances, and that a dictionary already holding one of the late keys still gives ArgumentException with waittime untouched. That last case never reaches the database, whereas a full Load does, so the sequence comparison needs a database holding tlkpWaittime. Alternatively, presetting cleanupReportHistory stops Load just before the table step and leaves every earlier key available for comparison.

@@ -4,7 +4,8 @@
  * entirely in code and the table entirely from the database, and nothing here links the two,
  * though three of the names match the columns the SQL adds. Both results come back through the ref
  * parameters for the caller to read after Load returns. Every key goes in through Add, so each
- * dictionary can be passed only once.
+ * dictionary can be passed only once. The keys are split by area into private methods, which Load
+ * calls in the order in which they stand in this file.
  */
 using System.Data;
 using System.Linq;
@@ -21,6 +22,24 @@
         /// the caller's dictionary is filled in place.
         /// </summary>
         public static void Load(ref DataTable waittime, ref Dictionary<string, string[]> waitinfo)
+        {
+            // The order of these calls is the order in which the keys enter the dictionary.
+            AddScanKeys(waitinfo);
+            AddNetworkKeys(waitinfo);
+            AddIpScanKeys(waitinfo);
+            AddFileAndScriptKeys(waitinfo);
+            AddSslAndAssetTagKeys(waitinfo);
+            AddCollectionKeys(waitinfo);
+            AddDomainKeys(waitinfo);
+            AddStatusKeys(waitinfo);
+            AddMaintenanceKeys(waitinfo);
+            AddCleanupKeys(waitinfo);
+
+            waittime = LoadTable();
+        }
+
+        /// <summary>Keys that carry the Scan_ prefix.</summary>
+        private static void AddScanKeys(Dictionary<string, string[]> waitinfo)
         {
             // Each array ends with an empty string, so a four-element array here holds three names
             // plus that trailing blank.
@@ -55,7 +74,12 @@
 
             waitinfo.Add("Scan_hddserialnagent",
                 new string[] { "nagentsererialNumbertime1", "nagentsererialNumbertime2", "nagentsererialNumbertime3", "" });
-            // From here the keys no longer carry the Scan_ prefix. The default comparer is
+        }
+
+        /// <summary>Keys for the network, ping and IP range steps.</summary>
+        private static void AddNetworkKeys(Dictionary<string, string[]> waitinfo)
+        {
+            // From this method on the keys do not carry the Scan_ prefix. The default comparer is
             // case-sensitive, so a lookup must match a key's spelling and case exactly.
             waitinfo.Add("Network",
                 new string[] { "robocopyLogTime", "robocopyTime", "networkTime", "" });
@@ -66,6 +90,14 @@
                 new string[] { "LanplanTime", "ipsettingApplytime", "ipsettingApplytime", "" });
             waitinfo.Add("SubDisplay-ips",
                 new string[] { "lanplanConvertToDbTime", "lanplanapplyTime", "NetworkConvertToDbTime", "" });
+        }
+
+        /// <summary>
+        /// Keys for the IP scans. AssetMeasurement and userdataDownload stay among them so that the
+        /// key order does not change.
+        /// </summary>
+        private static void AddIpScanKeys(Dictionary<string, string[]> waitinfo)
+        {
             // This array and the next are identical in content but are separate instances, so
             // changing one leaves the other as it is.
             waitinfo.Add("DisplayIPscans2",
@@ -105,6 +137,11 @@
             // differ in case.
             waitinfo.Add("DisplayIPscan",
                 new string[] { "pollTime", "ipsc1_wmiwarranty", "wmiwarrantyGetSerialTime", "" });
+        }
+
+        /// <summary>Keys for file polling, custom reports, remote scripts and owner sync.</summary>
+        private static void AddFileAndScriptKeys(Dictionary<string, string[]> waitinfo)
+        {
             waitinfo.Add("waitsccmFile",
                 new string[] { "SCCMpollTime", "SCCMpolltimeMakefile", "SCCMpolltimeupdate1", "" });
             waitinfo.Add("fileupdate",
@@ -120,6 +157,11 @@
             // Its names continue the numbering of sccmOwnersSync, with suffixes 4 to 6.
             waitinfo.Add("sccmOwnersSync2",
                 new string[] { "SCCMownerInserttime4", "SCCMownerSynctime5", "SCCMownerSynctime6", "" });
+        }
+
+        /// <summary>Keys for the SSL steps and the asset tag descriptions.</summary>
+        private static void AddSslAndAssetTagKeys(Dictionary<string, string[]> waitinfo)
+        {
             waitinfo.Add("LANSSLdbserver",
                 new string[] { "sslTime1", "sslTime2", "sslTime3", "" });
             waitinfo.Add("LANSSLnodbserver",
@@ -129,13 +171,24 @@
             // Its names match those of the entry above with the time part removed.
             waitinfo.Add("AssetTagexstendeDescriptionFreeAssets",
                 new string[] { "NotagenRAMSerial", "NagenRAMSerial2", "NagenRAMSerial3", "" });
-            // fieldupdate and fileupdate above are distinct keys that differ by one letter.
+        }
+
+        /// <summary>Keys for the field update and the collections.</summary>
+        private static void AddCollectionKeys(Dictionary<string, string[]> waitinfo)
+        {
+            // fieldupdate and the fileupdate key in AddFileAndScriptKeys are distinct keys that
+            // look alike.
             waitinfo.Add("fieldupdate",
                 new string[] { "SCCMfieldInserttime", "SCCMfieldupdateqery1", "SCCMfieldupdateqery2", "" });
             waitinfo.Add("SCCMCollections",
                 new string[] { "SCCMCollectionsQuerytime1", "SCCMCollectionsQuerytime2", "SCCMCollectionsQuerytime3", "" });
             waitinfo.Add("SCCMCollectionsmachine",
                 new string[] { "SCCMCollectionstime2", "SCCMCollectionstime3", "SCCMCollectionsUpdateTime4", "" });
+        }
+
+        /// <summary>Keys for the Windows domain and directory steps.</summary>
+        private static void AddDomainKeys(Dictionary<string, string[]> waitinfo)
+        {
             waitinfo.Add("WindowsdomainUpdate",
                 new string[] { "updatewindowsdomain", "updatewindowsdomainOU", "updatewindowsdomainXML", "" });
             waitinfo.Add("updateAssettag",
@@ -151,6 +204,11 @@
                 new string[] { "winADconnectTime1", "winADconnectTime2", "winADconnectTime3", "" });
             waitinfo.Add("customADReport",
                 new string[] { "getdataTime", "getdataTime2", "getreportTime3", "" });
+        }
+
+        /// <summary>Keys for the PC status settings and the scheduled mail.</summary>
+        private static void AddStatusKeys(Dictionary<string, string[]> waitinfo)
+        {
             waitinfo.Add("pcinfonegativesettingYes",
                 new string[] { "negativesettingYesupdateTme", "negativesettingYesupdateTme2", "negativesettingYesupdateTme3", "" });
             waitinfo.Add("pcinfonegativesettingNo",
@@ -159,47 +217,53 @@
                 new string[] { "pcstatusmarkresultTime", "pcstatusmarkresultTime2", "pcstatusmarkResultTime3", "" });
             waitinfo.Add("schedulemail",
                 new string[] { "sendmailfilequertime", "sendmailmysqlreptime", "sendmailsqlsevertime", "" });
-            // From here each array holds one name, then two string.Empty slots and the trailing
-            // blank. string.Empty equals the empty literal, so these are still four elements,
-            // three of them empty.
-            waitinfo.Add("RalvoRixadd",
-                new string[] { "deletePreviousRalvorix", string.Empty, string.Empty, "" });
-            waitinfo.Add("LSNetworkProcessAll",
-                new string[] { "detectSiteNodeTime1", string.Empty, string.Empty, "" });
-            waitinfo.Add("LSNetworkProcessCompiledNow",
-                new string[] { "detectNow_LSnetwork1time", string.Empty, string.Empty, "" });
-            // Each cleanup entry pairs its key with a single name formed by appending Time to that
-            // key, for example cleanupHistory to cleanupHistoryTime.
-            waitinfo.Add("cleanupHistory",
-                new string[] { "cleanupHistoryTime", string.Empty, string.Empty, "" });
-            waitinfo.Add("cleanupEventlog",
-                new string[] { "cleanupEventlogTime", string.Empty, string.Empty, "" });
-            waitinfo.Add("cleanupScanErrors",
-                new string[] { "cleanupScanErrorsTime", string.Empty, string.Empty, "" });
-            waitinfo.Add("cleanupLogonHistory",
-                new string[] { "cleanupLogonHistoryTime", string.Empty, string.Empty, "" });
-            waitinfo.Add("cleanupSoftwareHistory",
-                new string[] { "cleanupSoftwareHistoryTime", string.Empty, string.Empty, "" });
-            waitinfo.Add("cleanupDeviceHistory",
-                new string[] { "cleanupDeviceHistoryTime", string.Empty, string.Empty, "" });
-            waitinfo.Add("cleanupPrinterHistory",
-                new string[] { "cleanupPrinterHistoryTime", string.Empty, string.Empty, "" });
-            waitinfo.Add("cleanupUserHistory",
-                new string[] { "cleanupUserHistoryTime", string.Empty, string.Empty, "" });
-            waitinfo.Add("cleanupSiteHistory",
-                new string[] { "cleanupSiteHistoryTime", string.Empty, string.Empty, "" });
-            waitinfo.Add("cleanupAlertHistory",
-                new string[] { "cleanupAlertHistoryTime", string.Empty, string.Empty, "" });
-            waitinfo.Add("cleanupReportHistory",
-                new string[] { "cleanupReportHistoryTime", string.Empty, string.Empty, "" });
-
+        }
+
+        /// <summary>Keys outside the cleanup group that hold a single name.</summary>
+        private static void AddMaintenanceKeys(Dictionary<string, string[]> waitinfo)
+        {
+            AddSingleName(waitinfo, "RalvoRixadd", "deletePreviousRalvorix");
+            AddSingleName(waitinfo, "LSNetworkProcessAll", "detectSiteNodeTime1");
+            AddSingleName(waitinfo, "LSNetworkProcessCompiledNow", "detectNow_LSnetwork1time");
+        }
+
+        /// <summary>Keys for the cleanup steps, each with a single name.</summary>
+        private static void AddCleanupKeys(Dictionary<string, string[]> waitinfo)
+        {
+            // Each name is its key with Time appended. It is written out in full so that a search
+            // for the name finds it here.
+            AddSingleName(waitinfo, "cleanupHistory", "cleanupHistoryTime");
+            AddSingleName(waitinfo, "cleanupEventlog", "cleanupEventlogTime");
+            AddSingleName(waitinfo, "cleanupScanErrors", "cleanupScanErrorsTime");
+            AddSingleName(waitinfo, "cleanupLogonHistory", "cleanupLogonHistoryTime");
+            AddSingleName(waitinfo, "cleanupSoftwareHistory", "cleanupSoftwareHistoryTime");
+            AddSingleName(waitinfo, "cleanupDeviceHistory", "cleanupDeviceHistoryTime");
+            AddSingleName(waitinfo, "cleanupPrinterHistory", "cleanupPrinterHistoryTime");
+            AddSingleName(waitinfo, "cleanupUserHistory", "cleanupUserHistoryTime");
+            AddSingleName(waitinfo, "cleanupSiteHistory", "cleanupSiteHistoryTime");
+            AddSingleName(waitinfo, "cleanupAlertHistory", "cleanupAlertHistoryTime");
+            AddSingleName(waitinfo, "cleanupReportHistory", "cleanupReportHistoryTime");
+        }
+
+        /// <summary>
+        /// Adds an entry with one name, padded to the four elements that most entries have. Every
+        /// call creates its own array.
+        /// </summary>
+        private static void AddSingleName(Dictionary<string, string[]> waitinfo, string key, string name)
+        {
+            waitinfo.Add(key, new string[] { name, string.Empty, string.Empty, "" });
+        }
+
+        /// <summary>Adds the newer columns to tlkpWaittime if needed and returns all its rows.</summary>
+        private static DataTable LoadTable()
+        {
             // The batch checks only for filecheckupAssetsTechUrl. When that column is missing, all
             // four columns are added together; when it exists, the whole block is skipped and the
             // others are taken as present. Adding a NOT NULL column with a default fills existing
             // rows with 1, and the IDENTITY column numbers existing rows from 1. SQL Server allows
             // one identity column per table, so the block fails if tlkpWaittime already has one.
-            // The final SELECT runs either way, and its rows become waittime.
-            waittime = DB.ExecuteDataset(@"
+            // The final SELECT runs either way, and its rows are returned.
+            return DB.ExecuteDataset(@"
            IF NOT EXISTS(SELECT [name] FROM sys.columns WHERE [name] = N'filecheckupAssetsTechUrl' AND [object_id] = OBJECT_ID(N'tlkpWaittime'))
 		    BEGIN
                 ALTER TABLE tlkpWaittime ADD waittimeUUID INT IDENTITY(1,1);
